When a LicTemp test fails, the result shows only a bare exit-code mismatch. Whatever LicTemp printed is lost, and so is what it left in the temporary registry. Each test's output should show every LicTemp run with its arguments, exit code and messages, plus the registry files written.

RunLicTemp starts mono on LicTemp.exe with UseShellExecute off and MONO_REGISTRY_PATH set. It waits for the child and returns only p.ExitCode. Standard output and error are not redirected, so whatever the child writes goes to the test runner's own console and is not attached to the test. When an assertion such as AreEqual(0, RunLicTemp(regPath, "-tmp")) fails, the report says "expected 0 but was 2" and nothing more. The reason is gone: a registry exception, a mono startup problem, a usage message. TearDown then deletes regPath, which also destroys the registry files that would show what LicTemp actually wrote.

I will redirect both streams and collect them, then write a summary to Console from the test thread after the child exits. NUnit attaches Console output from the test thread to the test's result. Writing to Console directly from the data-received callbacks is tempting, but those run on pool threads, and their output may not be credited to the running test. So the callbacks only append, under a lock, to a StringWriter. StringWriter comes from System.IO, which is already imported. I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading them one after the other synchronously could deadlock if the child fills the other pipe. The parameterless WaitForExit also waits for the asynchronous reads to drain, so the summary is complete when it is printed. The signature and return value stay the same, so MainWindowTests, which calls RunLicTemp(regPath, "-tmp") and expects 0, is unaffected.

For example, NoArgument_AnswersOne today produces no output at all. With the change it prints "LicTemp  -> exit 1", followed by any lines LicTemp writes, each prefixed "  out:" or "  err:". A "-tmp" run that fails in Tmp_AnswersTwoWhenTheRegistryCannotBeWritten prints "LicTemp -tmp -> exit 2" with the child's error text.

In TearDown, before the delete, I list every file under regPath relative to it, each prefixed "registry: ". After a successful -tmp this probably shows the licences values.xml, and in the unwritable-registry test it shows the LocalMachine blocker file. Null Data, which signals end of stream, must be skipped. Directory.GetFiles with SearchOption.AllDirectories is enough, because the registry keeps its values in files.

@@ -32,11 +32,23 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "LicTemp.exe") + "\" " + args);
             // UseShellExecute must be false for EnvironmentVariables to reach the child process.
             psi.UseShellExecute = false;
+            // The child's output and errors are collected and printed with the test's result.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = regPath;
-            using (Process p = Process.Start(psi))
+            StringWriter output = new StringWriter();
+            using (Process p = new Process())
             {
-                // Blocks until the process exits, with no timeout.
+                p.StartInfo = psi;
+                p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.WriteLine("  out: " + e.Data); };
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.WriteLine("  err: " + e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Blocks until the process exits and its output is read, with no timeout.
                 p.WaitForExit();
+                Console.WriteLine("LicTemp " + args + " -> exit " + p.ExitCode);
+                lock (output) Console.Write(output.ToString());
                 return p.ExitCode;
             }
         }
@@ -58,6 +70,9 @@
         [TearDown]
         public void TearDown()
         {
+            // Lists what was left in the registry, so a failing test shows which files were written.
+            foreach (string f in Directory.GetFiles(regPath, "*", SearchOption.AllDirectories))
+                Console.WriteLine("registry: " + f.Substring(regPath.Length + 1));
             Directory.Delete(regPath, true);
         }
 
